A data set's full path always ends in an underscore and a padded index. HDF files also hold data sets that carry no number, such as a grid's bathymetry, and for those the path we build points at something that does not exist in the file. It should be possible to describe a data set without a number, to ask whether a given one has a number, and to get a path that is just group and name. An index of -1, which today gives a meaningless suffix, should stand for "no number". Paths for every other index must stay exactly as they are.

FullPath joins DataSetGroup, a slash, DataSetName, an underscore and DataSetIndex formatted with "00000". There is no branch in it, so every instance of this class claims to be one of a numbered series. That suits results written once per time step, where names like Velocity_00007 are the norm, but an HDF file is free to hold a data set whose name is simply its name.

Take a bathymetry grid: group "/Grid", name "Bathymetry", rank 2. The five-argument constructor demands an index, so the natural thing to pass is 0, and FullPath then returns "/Grid/Bathymetry_00000". The data set in the file sits at "/Grid/Bathymetry", so whoever opens the file with that path finds nothing. Leaving the index alone on an object built with the parameterless constructor gives the same result, because an int defaults to 0.

A caller can work around this by joining DataSetGroup and DataSetName itself, but then it needs to know from somewhere else which data sets are numbered. That knowledge belongs to the description of the data set, which is this class. So I need two things here: a way to record that there is no number, and a FullPath that respects it.

The obvious way to record it is a separate boolean with its own field. I decide against that. The class has an Id and virtual members, so it is probably mapped to a database by an object mapper, and a new field that the mapping does not know about would be lost on saving. A bathymetry grid read back would silently turn into a numbered data set again. Making the field survive would mean touching the mapping and the table, which is far more than this need justifies.

DataSetIndex already travels with the object wherever the object goes, so I let one value of it carry the meaning. Zero cannot be that value: it is the default for an int, and index 0 gives a legitimate path today. Minus one is a good choice, because no series numbers its members that way, and what it yields at present, "/Grid/Bathymetry_-00001", is hardly a path anyone wants. I give it a public constant, UnnumberedIndex, so that callers do not scatter a bare -1 around.

The test for it goes into a read-only property, IsNumbered, which compares DataSetIndex with the constant. FullPath uses it, and so can any code that lists or sorts data sets and needs to know whether the index means anything. It stays virtual like its neighbours, and since it is computed on each read it follows whatever is assigned to DataSetIndex later, in both directions.

I compare for equality and not for "less than zero". Other negative values are just as odd, but they are not part of what is wanted, and folding them in would hide a miscalculated index behind a clean-looking path. An index of -2 therefore still ends in "_-00002", which at least shows that something went wrong upstream.

For creating such a data set I add a constructor that takes parameter, name, group and rank, and hands UnnumberedIndex to the existing five-argument one. The number of arguments differs from the others, so no existing call can bind to it by accident. One thing to watch is that a caller who forgets the index now compiles where it did not before, and the last int is then read as the rank. The summary says plainly that this constructor is for data sets without a number, and I think that is enough.

An unnumbered data set that does have a time instant needs no further constructor. The six-argument one passes its index straight on, so UnnumberedIndex works there, and I say so in its summary. The same holds for the five-argument one. Adding one more overload for that combination would only make the list of constructors harder to read.

Existing callers see no difference. The Mohid file handler builds its data sets with the five-argument constructor and passes i + 1 as the index, which is presumably a loop counter starting at zero, so it should never reach -1. For group "/Results", name "Velocity" and index 7, the new getter first builds "/Results/Velocity", finds the data set numbered, and appends "_" and "00007", giving "/Results/Velocity_00007" as before. An index of 123456 still keeps all six digits, since the format string is unchanged. What I would still check is whether any stored row already holds -1 for another reason, because its path would change.

The comments have to move along with the behaviour. The header says that FullPath combines group, name and a padded index, which is no longer the whole story, and it should mention the constant and the shorter constructor. The summary on FullPath gets the unnumbered example beside the numbered ones, and DataSetIndex gets a summary of its own, since one of its values now has a special meaning that nobody would guess from the type.

A test should pin down the four-argument constructor with "/Grid" and "Bathymetry": IsNumbered is false, DataSetIndex equals UnnumberedIndex and FullPath is "/Grid/Bathymetry". It should also assert the untouched cases, namely index 0 giving "_00000", index 7 giving "_00007" and 123456 unpadded. A last case assigns 3 to DataSetIndex on an unnumbered data set and expects the suffix "_00003" to appear, then sets it back to UnnumberedIndex and expects it to vanish, which shows that the answer is never remembered from construction.

@@ -1,8 +1,10 @@
 /*
  * Describes one dataset inside an HDF file, with its name, group, index, rank, time instant,
  * parameter unit and owning HDFFile. FullPath combines group, name and a zero-padded index into
- * the dataset's path. The six-argument constructor calls the five-argument one and then sets the
- * instant. The constructors leave Id and HDFFile unset; they must be assigned through their
+ * the dataset's path. A dataset that carries no number in the file has the index UnnumberedIndex,
+ * and its path is group and name only. The six-argument constructor calls the five-argument one
+ * and then sets the instant; the four-argument one calls it with UnnumberedIndex.
+ * The constructors leave Id and HDFFile unset; they must be assigned through their
  * properties.
  */
 using System;
@@ -11,10 +13,17 @@
 {
     public class HDFDataSet
     {
+        /// <summary>
+        /// Value of DataSetIndex for a dataset whose name in the file has no number, such as
+        /// a bathymetry grid. Zero is not used for this, because it is a valid index.
+        /// </summary>
+        public const int UnnumberedIndex = -1;
+
         public HDFDataSet() { }
 
         /// <summary>
         /// Runs the five-argument constructor first, then adds the time instant.
+        /// Pass UnnumberedIndex as the index if the dataset has an instant but no number.
         /// </summary>
         public HDFDataSet(ValroDor.TimeSeries.Domain.ParameterUnits parameter, string dataSetName, string dataSetGroup,
             int dataSetIndex, int rank, DateTime dataSetInstant) :
@@ -25,6 +34,7 @@
 
         /// <summary>
         /// Sets everything except Id, DataSetInstant and HDFFile, which keep their defaults.
+        /// The index is the number in the dataset's name, or UnnumberedIndex if it has none.
         /// </summary>
         public HDFDataSet(ValroDor.TimeSeries.Domain.ParameterUnits parameter, string dataSetName, string dataSetGroup,
             int dataSetIndex, int rank)
@@ -34,6 +44,16 @@
             this.DataSetGroup = dataSetGroup;
             this.DataSetIndex = dataSetIndex;
             this.Rank = rank;
+        }
+
+        /// <summary>
+        /// Describes a dataset without a number in its name. Runs the five-argument constructor
+        /// with UnnumberedIndex, so FullPath gives group and name only.
+        /// </summary>
+        public HDFDataSet(ValroDor.TimeSeries.Domain.ParameterUnits parameter, string dataSetName, string dataSetGroup,
+            int rank) :
+            this(parameter, dataSetName, dataSetGroup, UnnumberedIndex, rank)
+        {
         }
 
         private long id;
@@ -66,16 +86,39 @@
         /// <summary>
         /// Pads the index to at least five digits. Group "/Results", name "Velocity" and index 7
         /// give "/Results/Velocity_00007", while an index of 123456 keeps all six digits.
+        /// Without a number there is no suffix: group "/Grid" and name "Bathymetry" with
+        /// UnnumberedIndex give "/Grid/Bathymetry".
         /// </summary>
         public virtual string FullPath
         {
-            get { return this.DataSetGroup + "/" + this.DataSetName + "_" + this.DataSetIndex.ToString("00000"); }
+            get
+            {
+                string path = this.DataSetGroup + "/" + this.DataSetName;
+
+                if (!this.IsNumbered)
+                {
+                    return path;
+                }
+
+                return path + "_" + this.DataSetIndex.ToString("00000");
+            }
         }
 
+        /// <summary>
+        /// Number of the dataset within its series, or UnnumberedIndex if its name has no number.
+        /// </summary>
         public virtual int DataSetIndex
         {
             get { return this.dataSetIndex; }
             set { this.dataSetIndex = value; }
+        }
+
+        /// <summary>
+        /// False only if DataSetIndex is UnnumberedIndex. Follows every later change of the index.
+        /// </summary>
+        public virtual bool IsNumbered
+        {
+            get { return this.DataSetIndex != UnnumberedIndex; }
         }
 
         public virtual int Rank
